The failed VCS Lite documents can only be read for all accounts at once, so correcting a single account means loading and sifting everyone else's failures. Let the caller ask for one account's failed documents by account name; without a name, everything stays as it is.

FindAllFailed takes no argument and always sends the same statement: its only condition is Belege.dFehlgeschlagenUtc IS NOT NULL, and its parameter dictionary is empty. Every failed document of every account therefore comes back. The one known caller turns each returned item into a view model, so a correction meant for one account would still build those objects for all the others and then have to discard them.

I want the account condition in the SQL, where the other rows are left out before they are read. An optional amazonUser on FindAllFailed does this and keeps the existing call FindAllFailed() compiling. Passing the whole list filter instead would be wrong, because this method deliberately ignores it: a search text or sort order chosen in the list should not decide which failures get corrected. The name goes in as the parameter @AmazonUser, in line with the class summary, which says that values are passed as parameters.

Suppose account A has two failed documents and account B has three. Today the method returns all five, latest ShippingDate first. With the change, FindAllFailed() still returns those five in that order, since null adds neither the condition nor a parameter, and FindAllFailed("A") returns only A's two, sorted the same way. An empty string counts as a name and not as "all accounts", so a caller without a choice has to pass null. A failed document whose pf_user.cName is NULL appears only in the call without a name, because the comparison is never true for it. I state that in the parameter's description, since it could otherwise look like a lost document.

The class summary speaks of all failed documents, so it has to mention the single account too. A test should pin down that the call without an argument sends the same SQL text as before with an empty dictionary, and that a name adds both the condition and its parameter. It should also check that a document with one failed position among several is still listed for its account, because dFehlgeschlagenUtc is the MAX over the positions.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Reads the VCS Lite bookings list: the VCS Lite documents of Amazon.tVcsLite with the Amazon account (pf_user), narrowed
-    /// by the list's filter and sorted by its columns, the values as parameters; and all failed documents for the correction.
+    /// by the list's filter and sorted by its columns, the values as parameters; and the failed documents of all accounts or
+    /// of a single one for the correction.
     /// </summary>
     public class VcsLiteBuchungsdatenRepository
     {
@@ -120,12 +121,23 @@
                          + " ORDER BY " + string.Join(", ", sortierung), parameter);
         }
 
-        /// <summary>Every failed document of all accounts, whatever the filter says.</summary>
-        public IEnumerable<VcsLiteBuchungsdatenBase> FindAllFailed()
+        /// <summary>Every failed document of all accounts or of the given one, whatever the filter says.</summary>
+        /// <param name="amazonUser">
+        /// The pf_user.cName of the account, or null for all accounts. Documents without a cName are only found with null.
+        /// </param>
+        public IEnumerable<VcsLiteBuchungsdatenBase> FindAllFailed(string amazonUser = null)
         {
-            // Takes every account's documents with a failure date. Since dFehlgeschlagenUtc is the
+            // Takes the documents with a failure date. Since dFehlgeschlagenUtc is the
             // MAX over the positions, one failed position is enough to list the document.
-            return Lesen(Spalten + " WHERE Belege.dFehlgeschlagenUtc IS NOT NULL ORDER BY Belege.ShippingDate DESC", new Dictionary<string, object>());
+            var bedingung = "Belege.dFehlgeschlagenUtc IS NOT NULL";
+            var parameter = new Dictionary<string, object>();
+            if (amazonUser != null)
+            {
+                parameter.Add("@AmazonUser", amazonUser);
+                bedingung += " AND pf_user.cName = @AmazonUser";
+            }
+
+            return Lesen(Spalten + " WHERE " + bedingung + " ORDER BY Belege.ShippingDate DESC", parameter);
         }
 
         /// <summary>Reads the documents and splits their order numbers (each once) and position keys into lists.</summary>
